Firing is the busiest moment of a round, yet every accepted shot redraws the whole bullet row, although one round leaving the clip can change the look of only one icon. In the 30-round mode each shot also looks up the image component of every icon again. While a wave is alive, every frame re-examines the movement controller to learn whether it needs ticking, though that answer is fixed when the wave starts. Make shots and frames cost only what actually changes. The icons, their sprites, the reload display and target movement must look and behave exactly as today.

The work I care about here repeats during play: what happens on each accepted shot, and what happens on each frame while a wave is alive. In both, the present code rediscovers something it already knew a moment earlier. Neither is a bug, and the display is right today, so the whole job is to do less while producing the same picture.

The shot is the clearer case. It takes one round off clipsize, mirrors that into font.Clip and calls UpdateBulletUI, which walks the entire bulletImages array. In the 30-round mode the loop calls GetComponent for the Image on every icon, including the ones it is about to hide, then sets the active state and, for visible icons, the sprite. In the other mode it calls SetActive on every icon with i < clipsize. The cost follows the length of the row, not the size of the change.

The size of the change is known exactly. With one round per icon, going from n rounds to n - 1 hides icon n - 1 and nothing else. With two rounds per icon, the same step either turns a full icon into a half one or hides a half one. In both modes the affected index is the new clipsize divided by the rounds each icon stands for, using integer division. So a shot can go straight to that icon.

Take the paired mode with 15 icons and a clip going from 8 to 7. Today the loop does 15 component lookups and 15 SetActive calls, and ends with icons 0 to 2 full, icon 3 half and the rest hidden. With the new code the index is 7 / 2 = 3, the rounds left for that icon are 7 - 6 = 1, and icon 3 gets bulletHalf. Icons 0 to 2 were already full and icons from 4 on were already hidden, so the row looks the same after touching one icon.

The next shot takes 7 to 6. The present loop computes three full pairs and no half, so icon 3 falls to the last branch and is hidden. The new path computes index 6 / 2 = 3 again and 6 - 6 = 0 rounds, which hides the same icon. In the single-round mode, 15 to 14 gives index 14 with 0 rounds, so the last icon disappears, just as the test 14 < 14 fails in the present loop.

This relies on the row being in step with the clip before the shot. A reload therefore keeps the full redraw, and that matters for more than the jump in the count. Taking the clip out zeroes clipsize without repainting, and a trigger pull on an empty gun hides the first icon, so the row can be stale until the next reload. Both cases happen with no rounds available, so no accepted shot can come between them and the reload that repaints everything.

I did consider remembering what each icon currently shows and skipping those that match. It would also work, but it adds a second copy of the display state, and every place that touches an icon directly, such as the empty-gun case, would have to keep it honest. One forgotten place would leave an icon hidden after a reload. Working out the single affected index needs no memory of what was drawn, so there is nothing to fall out of step.

The full redraw and the single-icon redraw should share one rule for what an icon looks like. I put that rule in one method that takes an index: zero or fewer rounds left for the icon hides it, otherwise it is shown. In the paired mode it then picks bulletFull when at least two rounds remain for it and bulletHalf when one does. UpdateBulletUI becomes a loop over that method. For a clip of 30 and 15 icons, icon 14 has 30 - 28 = 2 rounds and is drawn full, as it is now.

Once the number of rounds per icon exists as a value, the boolean isThirtyBulletMode says the same thing a second time. It is private and only chooses between the two drawing branches, so I replace it with that number, set to 2 where the rifle clip is chosen and to 1 in the other branch. The single-round mode must still leave the sprite alone, because today it only toggles visibility. The sprite assignment therefore stays conditional on more than one round per icon.

The Image components are collected once in Awake, right after the clip mode is settled. This adds one lookup per icon in the single-round mode, which never needed them, but it happens at load time and not during play. It does assume that bulletImages is filled before Awake runs and that the array is not replaced afterwards. I know that the scene setup builds 15 icons, each with its own Image, so both modes fit the row; that nothing swaps the array later is probable and worth checking.

One boundary needs care. The loop tolerates a row with fewer icons than the clip would need, because it never looks past bulletImages.Length. A direct index would throw there. The single-icon path therefore does nothing when the index lies past the end, which matches what the loop shows: with a hypothetical row of 10 icons and a clip going from 15 to 14, index 14 has no icon and all ten remain visible.

The per-frame part is smaller, and I do not want to oversell it. Update checks curMoveCtrl for null, tests whether it is an IUpdate, and casts it again before ticking. The controller is picked when the targets of a wave are created and dropped when the last of them is gone, so I resolve the IUpdate view once at the start and keep it beside the controller. Update is then left with one null check and the call. A controller that does not implement the interface gives null from the as conversion and is not ticked, as now.

Ordering matters for that second reference. It has to be set before SetGo receives the targets, because if placing them ever ended the wave at once, the callback would clear it and a later assignment would bring a finished controller back. It also has to be cleared wherever curMoveCtrl is cleared, otherwise Update would go on ticking the finished wave during the wait before the next one. Setting and clearing the two together keeps them in agreement.

A test should run a full clip down to zero in both modes and compare every icon's active state and, in the paired mode, every visible icon's sprite with the rule at each count. It should also take the clip out halfway, pull the trigger once on the empty gun, load again and expect every icon back, full in the paired mode. For movement, a controller implementing IUpdate should be ticked once per frame while its wave lives and not at all after its last target reports, and one without the interface should never be ticked.

@@ -86,7 +86,15 @@
     public Sprite bulletFull;
 
     public GameObject[] bulletImages;
-    private bool isThirtyBulletMode;
+    /// <summary>
+    /// Image of each entry in bulletImages, collected once in Awake so that drawing an icon needs
+    /// no component lookup.
+    /// </summary>
+    private Image[] bulletIconImages;
+    /// <summary>
+    /// Rounds one bullet icon stands for: 2 with the 30-round clip, 1 otherwise.
+    /// </summary>
+    private int roundsPerBulletIcon = 1;
     public bool stop;
 
     public GameObject SelectLv;
@@ -202,6 +210,11 @@
 
 
     private Move curMoveCtrl;
+    /// <summary>
+    /// curMoveCtrl as IUpdate, or null when the current wave's controller needs no ticking. Always
+    /// set and cleared together with curMoveCtrl.
+    /// </summary>
+    private IUpdate curMoveUpdate;
     void Awake()
     {
         gm = this;
@@ -271,13 +284,15 @@
         if (BluetoothAim.ins && BluetoothAim.ins.isMainConnectToGunType().Item1 && BluetoothAim.ins.isMainConnectToGunType().Item2 == AimDeviceType.RifleM416)
         {
             BulletCount = 30;
-            isThirtyBulletMode = true;
+            roundsPerBulletIcon = 2;
         }
         else
         {
             BulletCount = 15;
-            isThirtyBulletMode = false;
-        }
+            roundsPerBulletIcon = 1;
+        }
+
+        CacheBulletIcons();
     }
 
     public void OnRestart()
@@ -447,46 +462,64 @@
         // instead of clipsize.
         clipsize--;
         font.Clip = clipsize;
-        UpdateBulletUI();
+        UpdateSpentBulletIcon();
         shootingEvent.OnShooting();
     }
 
+    private void CacheBulletIcons()
+    {
+        bulletIconImages = new Image[bulletImages.Length];
+        for (int i = 0; i < bulletImages.Length; i++)
+        {
+            bulletIconImages[i] = bulletImages[i].GetComponent<Image>();
+        }
+    }
+
+    /// <summary>
+    /// Redraws every bullet icon. Reload needs the full pass: OnSeparation empties the clip without
+    /// redrawing and a shot without rounds hides icon 0, so the row can be stale by then.
+    /// </summary>
     private void UpdateBulletUI()
     {
-        // In 30-round mode each icon stands for two rounds, e.g. clipsize 7 gives icons 0 to 2
-        // full, icon 3 half and the rest hidden.
-        if(isThirtyBulletMode)
-        {
-            int fullBulletPairs = clipsize / 2;
-            bool isHalf = clipsize % 2 == 1;
-
-            for (int i = 0; i < bulletImages.Length; i++)
-            {
-                Image bulletImage = bulletImages[i].GetComponent<Image>();
-
-                if (i < fullBulletPairs)
-                {
-                    bulletImages[i].SetActive(true);
-                    bulletImage.sprite = bulletFull; // 设置为完整的子弹
-                }
-                else if (i == fullBulletPairs && isHalf)
-                {
-                    bulletImages[i].SetActive(true);
-                    bulletImage.sprite = bulletHalf; // 设置为一半的子弹
-                }
-                else
-                {
-                    bulletImages[i].SetActive(false); // 隐藏UI
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < bulletImages.Length; i++)
-            {
-                // In 15-round mode each icon is one round, so icon i shows while i < clipsize.
-                bulletImages[i].SetActive(i < clipsize);
-            }
+        for (int i = 0; i < bulletImages.Length; i++)
+        {
+            UpdateBulletIcon(i);
+        }
+    }
+
+    /// <summary>
+    /// Redraws only the icon that the round just fired belonged to; call it after clipsize has gone
+    /// down by one. All other icons already match the clip.
+    /// </summary>
+    private void UpdateSpentBulletIcon()
+    {
+        // E.g. 8 to 7 rounds in 30-round mode changes icon 3, 15 to 14 in 15-round mode icon 14.
+        int index = clipsize / roundsPerBulletIcon;
+        // A row with fewer icons than the clip needs has nothing to change for the extra rounds.
+        if (index < bulletImages.Length)
+        {
+            UpdateBulletIcon(index);
+        }
+    }
+
+    private void UpdateBulletIcon(int index)
+    {
+        // Rounds left for this icon and the ones after it. In 30-round mode clipsize 7 gives icons
+        // 0 to 2 full, icon 3 half and the rest hidden; in 15-round mode icon i shows while
+        // i < clipsize.
+        int rounds = clipsize - index * roundsPerBulletIcon;
+        if (rounds <= 0)
+        {
+            bulletImages[index].SetActive(false); // 隐藏UI
+            return;
+        }
+
+        bulletImages[index].SetActive(true);
+        // With one round per icon the sprite never changes, so it is left as set in the scene.
+        if (roundsPerBulletIcon > 1)
+        {
+            // 设置为完整的子弹 或者 一半的子弹
+            bulletIconImages[index].sprite = rounds >= roundsPerBulletIcon ? bulletFull : bulletHalf;
         }
     }
 
@@ -524,9 +557,9 @@
                 imgSlider.fillAmount = countDownTime / LvCfg.TotalTime;
             }
 
-            if (curMoveCtrl != null && curMoveCtrl is IUpdate)
+            if (curMoveUpdate != null)
             {
-                (curMoveCtrl as IUpdate).Update();
+                curMoveUpdate.Update();
             }
         }
     }
@@ -602,6 +635,9 @@
         {
             curMoveCtrl = movesCtrl[MoveType.Stay];
         }
+        // Resolved once per wave, and before SetGo, so that a wave ending during placement still
+        // clears it.
+        curMoveUpdate = curMoveCtrl as IUpdate;
         curMoveCtrl.SetGo(gos);
     }
 
@@ -611,6 +647,7 @@
         if (tragetLeftNum <= 0)
         {
             curMoveCtrl = null;
+            curMoveUpdate = null;
             Debug.Log("当前轮结束");
             canEnterNextOrder = true;
             // The next wave waits this finished wave's WaitTime, not the next wave's.
